The connection test on the Exchange calendar timeline page can report the wrong result. If the test is pressed again while an earlier attempt is still running, whichever attempt finishes last decides success or failure. A slow, stale failure can overwrite a newer success, and a slow, stale success can do the reverse. Pressing Finish while a test is still running is treated as a failed test. That includes the test that starts by itself when an existing timeline is opened. The page then refuses to save and shows a status with no error. The outcome should always reflect the most recent test. Finish should wait for a running test instead of rejecting it.

Today `TestConnection` is an `async void` method, and the command calls it on every press. `OnViewLoaded` also calls it directly whenever an existing timeline is opened. Each call clears `Error` and hides the status. It then awaits `RefreshTokenSilentlyAsync` and `GetCalendarItems`. At the end it sets `IsAuthSuccess` to true, or in the catch block sets the error, false and a visible status. Nothing ties one run to the press that started it, and nothing remembers that a run is in progress.

That gives two distinct faults, both rooted in the same missing bookkeeping.

The first fault is overlapping runs. Say the user presses the button, the token refresh stalls, and the user presses again. The second run returns quickly and sets `IsAuthSuccess` to true. A few seconds later the first run throws, and its catch block sets `Error`, sets `IsAuthSuccess` back to false and shows the status. The page now says the connection failed even though the latest attempt succeeded, and Finish is refused. The mirror case is just as real: a stale success can land after a newer failure and let the wizard save credentials that were just shown not to work.

The second fault is Finish during a test. `CanMoveToNextPage` reads `IsAuthSuccess` once, inside the dispatcher call. When an existing timeline is opened, `OnViewLoaded` starts a test at once, and the comment there says this is so the timeline can be saved without pressing the test button. But if the user clicks Finish before that test returns, `IsAuthSuccess` is still false from the constructor. The else branch then sets `ConnectionStatusVisible` to true while `Error` is still null. The user is blocked with an empty failure status, and a moment later the test may succeed on its own.

A third, smaller issue feeds the first. The token refresh is awaited with `ConfigureAwait(false)`. Everything after it therefore runs on a thread-pool thread: the `GetCalendarItems` call and the setters for the bound properties. Any check that decides whether a run is still current would then race with the UI thread starting a new run. So the continuations should resume where the test was started, which is probably the UI thread, because both the command and `OnViewLoaded` run there. I drop `ConfigureAwait(false)` so the await captures that context. With everything on one thread, a plain counter is enough and no interlocked operations are needed.

For overlapping runs I keep an integer version that grows on each start. The run receives its number as an argument. After the awaits, and in the catch block, a run whose number no longer matches the field simply returns without touching `IsAuthSuccess`, `Error` or `ConnectionStatusVisible`. I still log the exception before that check, so a superseded failure is recorded but not shown. An alternative the code hints at is disabling the command while a test runs, since it already has a `CanExecute` flag. I reject that because the constructor comment states plainly that the button stays enabled and every press starts a new run. A user stuck on a hung refresh should be able to retry. Cancellation would be cleaner in principle, but neither service call visibly takes a token, so discarding stale outcomes is the change that rests only on this class.

For Finish I keep the task of the most recent run in a field. `TestConnection` stays a plain `void` method with the same name, because the `DelegateCommand` is built from it and `OnViewLoaded` calls it. It only starts the new `async Task` worker and stores the task it returns. `CanMoveToNextPage` becomes `async` while keeping its `Task<bool>` signature, so the override and its callers are unaffected. Before the existing dispatcher block, it awaits the stored task while that task is not complete. It then rereads the field and waits again if a newer run has started meanwhile. The worker catches every exception, so awaiting it never throws into the wizard. The field is `volatile` because `CanMoveToNextPage` may resume off the UI thread after the await, although it probably starts there.

I also clear `IsAuthSuccess` at the start of every run. Without that, a success from an earlier run would stay true while a new run is pending. Since Finish now waits for the pending run anyway, this costs nothing and keeps the gate honest: the flag means the latest test passed, not merely that some test once did. The `isAuthSuccess` field comment says only `TestConnection` sets it. The setting now happens in the worker, so I reword that to "the connection test" and mention that the flag is cleared while a test runs.

Here is a worked example of overlapping presses. Run 1 starts with version 1, and run 2 starts with version 2. Run 2 succeeds. Run 1 then fails. Under the present lines the final state is `IsAuthSuccess` false, `Error` set to run 1's exception and the status visible. Under the new lines run 1 sees that 1 differs from 2, logs and returns, so `IsAuthSuccess` stays true, `Error` stays null and Finish saves.

Here is a worked example of Finish during the automatic test. An existing timeline opens, `OnViewLoaded` starts run 1, and Finish is clicked before the calendar query returns. Under the present lines `CanMoveToNextPage` returns false and shows the status with a null `Error`. Under the new lines it waits for run 1. If the query succeeds, it then validates `UpdateInterval`, calls `SaveTimeline` and returns true. If the query fails, it returns false with the real exception already in `Error`.

The edge cases mostly take care of themselves. `OnViewLoaded` on a new timeline starts no test, so the stored task stays null. The wait loop skips straight to the old behaviour, which returns false and shows the status until the user tests. A run that completes synchronously leaves a completed task, and the loop does not await it. Repeated presses during the wait simply extend the wait to the newest run, which is the behaviour the note asks for. Interval validation, the `900` fallback and `SaveTimeline` are untouched, and so is the exact order inside the dispatcher block.

Several comments become false and have to change. The header comment at the top now needs to say that only the most recent test records its outcome, and that `CanMoveToNextPage` first waits for a running test. The constructor comment about the always-enabled button gains the point that an earlier run's outcome is discarded. The `OnViewLoaded` comment about testing at once gains the point that Finish waits for that test. The comment on clearing the previous result now also explains why the success flag is cleared.

A test should pin down three things. It should use a fake authentication and calendar service whose tasks complete under the test's control, together with a single-threaded synchronization context. First, start two tests, complete the second with success and the first with an exception. Then assert that `IsAuthSuccess` is true and `Error` is null. Second, open an existing timeline, call `CanMoveToNextPage` before the fake completes, then complete it successfully. Assert that the result is true and that the timeline was updated. Third, do the same as the second case but with a failure. Assert that the result is false and that `Error` carries the thrown exception rather than null.

@@ -2,7 +2,8 @@
  * Drives a single wizard page that creates or edits an Exchange calendar timeline. The constructor
  * sets default field values, and OnViewLoaded copies values and stored credentials from the edited
  * timeline, if there is one, before running a connection test. TestConnection refreshes the token
- * and fetches today's calendar items, recording the outcome in IsAuthSuccess. CanMoveToNextPage
+ * and fetches today's calendar items, recording the outcome in IsAuthSuccess; only the most recent
+ * test may record its outcome. CanMoveToNextPage waits for a test still in progress, then
  * validates the interval and calls SaveTimeline only when IsAuthSuccess is set. The shared
  * credentials object is loaded in OnViewLoaded and written back into the timeline options by
  * SaveTimeline.
@@ -51,11 +52,21 @@
         private string title;
         private bool connectionStatusVisible;
         /// <summary>
-        /// Gates saving: CanMoveToNextPage saves only while this is true, and only TestConnection
-        /// sets it.
+        /// Gates saving: CanMoveToNextPage saves only while this is true, and only the connection
+        /// test sets it; it is cleared while a test runs.
         /// </summary>
         private bool isAuthSuccess;
         private Exception error;
+        /// <summary>
+        /// Counts started connection tests so that a test superseded by a newer one discards its
+        /// outcome.
+        /// </summary>
+        private int connectionTestVersion;
+        /// <summary>
+        /// The most recently started connection test, awaited by CanMoveToNextPage; null until the
+        /// first test starts.
+        /// </summary>
+        private volatile Task connectionTest;
 
         public DelegateCommand TestConnectionCommand
         {
@@ -150,8 +161,8 @@
             this.HelpTopic = WebTopics.HelpAddExchangeTimeline;
             this.IsAuthSuccess = false;
 
-            // The test button stays enabled at all times, and each press starts a new
-            // TestConnection run.
+            // The test button stays enabled at all times; each press starts a new TestConnection
+            // run, and the outcome of any run still in progress is discarded.
             this.TestConnectionCommand = new DelegateCommand(this.TestConnection)
             {
                 CanExecute = true
@@ -179,42 +190,66 @@
                     this.credentials.SetGlobalCredentialsFromTimelineOptions(editedTimeline);
                 this.isEditing = true;
                 // Testing at once lets an existing timeline be saved without pressing the test
-                // button.
+                // button; CanMoveToNextPage waits for this test if it has not finished yet.
                 TestConnection();
             }
         }
 
-        private async void TestConnection()
-        {
+        private void TestConnection()
+        {
+            // Keeps the started test so that CanMoveToNextPage can wait for it.
+            connectionTest = RunConnectionTestAsync(++connectionTestVersion);
+        }
+
+        private async Task RunConnectionTestAsync(int version)
+        {
+            // Clears the previous result so a stale error is not shown and a stale success does
+            // not let the wizard save while the new attempt runs.
+            Error = null;
+            ConnectionStatusVisible = false;
+            IsAuthSuccess = false;
             try
             {
-                // Clears the previous result so a stale error is not shown while the new attempt
-                // runs.
-                Error = null;
-                ConnectionStatusVisible = false;
-                await auth.RefreshTokenSilentlyAsync(isEditing == false).ConfigureAwait(false);
+                // The awaits resume on the thread that started the test, normally the UI thread,
+                // so the bound properties are set there and the version check is not raced.
+                await auth.RefreshTokenSilentlyAsync(isEditing == false);
                 // Queries the range from today to today as a live check that the token works; the
                 // returned items are not used.
                 await office365CalendarService
                     .GetCalendarItems(Clock.Now().Date, Clock.Now().Date);
+                // A newer test has started meanwhile; its outcome is the one that counts.
+                if (version != connectionTestVersion)
+                    return;
                 IsAuthSuccess = true;
             }
             catch (Exception e)
             {
-                // A failure in either the token refresh or the query lands here and makes the
-                // status visible.
+                // A failure in either the token refresh or the query lands here and, unless a
+                // newer test has started, makes the status visible.
+                ApplicationLog.WriteError(e);
+                if (version != connectionTestVersion)
+                    return;
                 Error = e;
-                ApplicationLog.WriteError(e);
                 IsAuthSuccess = false;
                 ConnectionStatusVisible = true;
             }
         }
 
-        public override Task<bool> CanMoveToNextPage()
-        {
+        public override async Task<bool> CanMoveToNextPage()
+        {
+            // Waits for the latest connection test, including the one started automatically in
+            // OnViewLoaded, so that a test still in progress is not taken for a failed one. A test
+            // started while waiting is waited for as well.
+            var pendingTest = connectionTest;
+            while (pendingTest != null && !pendingTest.IsCompleted)
+            {
+                await pendingTest;
+                pendingTest = connectionTest;
+            }
+
             // Runs the check through the UI dispatcher because it sets bound properties and may
             // save the timeline.
-            return Task.Run(() => Application.Current.Dispatcher.Invoke(() =>
+            return await Task.Run(() => Application.Current.Dispatcher.Invoke(() =>
             {
                 // Text that is empty, non-numeric or outside the int range, for example "abc" or
                 // "99999999999", falls back to 900 seconds.
